Opening a pack forces the player to click through every reward one card at a time. The initial pack in particular allots one reward per player ID, so a squad of 11 players takes a dozen clicks before the overlay closes. Players need a way to skip the rest of the pack in a single action. Skipping must still leave the game in the same state as clicking through: bonuses used up, spawned squad cards refreshed, new players registered, pack achievements checked, and the overlay closed with the squad, transfer and upgrade views rebuilt.

Today openPack is the only way through the pack overlay. Each call passes the packReady gate, decrements gameData.packData.rewardCount and consumes one reward in a fixed order: cash bonus, credit bonus, level-progress players, then newly added players. It builds a card and an info panel for that reward. When a call finds the count already at zero, it tears everything down: it destroys openPackScreenTemp, sets the count to 0, clears packReady and calls toggleAllPlayerObjects, syncSquadSpawnedList, redrawSquadScreen, drawTransferList and CheckForUpgradablePlayers. Nothing else reaches that teardown, so the only way out of the overlay is to click through to the end.

The cost shows most in setupInitialPack. That method sets rewardCount to gameData.playerDataIDs.Length. With 11 IDs, the player clicks once for the rip, which also reveals the first reward. The counter then reads 10, and ten more clicks bring it to 0. One more click closes the overlay. That is twelve clicks with no way to cut it short.

A skip cannot simply destroy the overlay. Several branches of openPack do work that lives outside the overlay. The level-progress branch walks spawnedPlayerCards and, on a name match, refreshes the progress bars and PlayerData of both spawnedPlayerCards and spawnedTacticsCards at that index. The added-players branch calls addPlayerToSpawnedArray(playerIndex, -1). The call that brings the count to zero checks the UltimatePack and collector achievements. The teardown then resyncs the squad views. Jumping straight to the teardown would lose the spawned-card registrations and the achievements. The cash and credit bonuses only drive the display, since the comments there say clubData already includes them. Still, zeroing them keeps packData the same as after a full click-through.

I will add a public skip method that consumes the remaining rewards in the same order without building any UI, and then closes the overlay through the same teardown. It needs a public name that a button in the overlay prefab can target, so I am calling it skipPackRewards. It opens with the same gate as openPack: it acts only when packReady is true, and it clears packReady at once. A skip during setup, or after the overlay is already gone, therefore does nothing, just like a stray click today. It also clears firstClickOnPack. That way a skip pressed before the rip does not leave the flag armed for a later overlay. setupInitialPack sets the flag again anyway.

The loop runs while rewardCount is above zero. Each pass decrements the count first and runs the achievement check when the result is zero. Then it takes the first non-empty reward: zero CashBonus, otherwise zero CreditBonus, otherwise decrement levelProgressPlayersNum and refresh the spawned cards at the matching index, otherwise decrement addedPlayersNum and call addPlayerToSpawnedArray. This is exactly the order openPack uses within one call, where the achievement check sits between the decrement and the branch choice. Keeping that order means the skip and the click-through reach the same state.

To avoid a second copy of the logic, I am pulling three pieces out of openPack into private helpers that both paths call. One holds the teardown block. One holds the nested achievement checks. One holds the spawned-card refresh loop, including its debug lines. openPack's behaviour does not change: the same statements run in the same order, just through a method call. The comments that described those blocks move with them. The ones left in openPack are trimmed so they stay true. The header comment and the setupInitialPack comments also get a sentence about the skip, because the gate and the setup order now apply to it too.

I considered an alternative: have the skip call openPack in a loop until the count hits zero, then once more to close. That reuses everything, but it instantiates and destroys a card and an info panel for every skipped reward. It also plays the Upgrade_02 clip and restarts the particle systems each time, and starts count-up coroutines on objects that are destroyed at the end of the frame. It would also depend on openPack setting packReady back to true in every branch. That holds today only for calls that show a reward, because each branch remembers to set it. A headless loop over packData is cheaper and does not depend on how the overlay looks.

Another option is a flag that makes openPack skip its UI work. That would thread a condition through every branch of a method that is already long, so I prefer the separate loop.

Here is an example. Take a pack with CashBonus 500, CreditBonus 0, levelProgressPlayersNum 2, addedPlayersNum 1 and rewardCount 4. Today the rip click shows cash and leaves the count at 3. The next clicks show the level-progress player at index 1 (count 2), the one at index 0 (count 1) and the added player at index 0 (count 0, achievements checked). A fifth click closes the overlay. If the player skips after the cash card instead, the skip passes the gate with rewardCount 3 and runs three passes. The first refreshes the spawned cards for levelProgressPlayers[1]. The second refreshes them for levelProgressPlayers[0]. The third brings the count to 0, checks the achievements and registers addedPlayers[0]. Then it closes the overlay. The final packData and spawned lists match the click-through.

A second case is a skip pressed while the last reward is on screen, with the count already 0. The loop does not run, so the achievements are not checked a second time. The openPack call that reached zero already did that. The skip only closes. A skip pressed before the rip, right after setupInitialPack with 11 IDs, runs all 11 passes. It fires the achievement check on the eleventh, then closes without the rip animation ever playing, which is fine since the overlay is destroyed.

Some edge cases carry over unchanged. rewardCount can exceed the number of real rewards, because setupInitialPack counts IDs rather than bonuses and players. In that case the first extra openPack call decrements the count, shows nothing and leaves packReady false, so later clicks are ignored. The skip loop decrements through those passes with no branch taken. Array.IndexOf still assumes every pack player ID exists in playerDataIDs. The skip relies on that exactly as openPack does. I am not adding a new guard, because that would change the present failure behaviour on only one path.

The teardown helper keeps every statement it had, in the same order, including the redundant reset of rewardCount to 0. After the skip closes, packReady stays false. Any further openPack or skip call, for example a queued second click, is then ignored. The teardown branch already stops further calls the same way.

The callers that use openPack and setupInitialPack today keep the same signatures and the same results. The other places that look up the GameManager through GameObject.Find only gain a new public method they may use. No saved data or server format is touched, since only in-memory packData fields are consumed, just as openPack consumes them.

A test should check four things. First, skipping from any point leaves CashBonus, CreditBonus, levelProgressPlayersNum, addedPlayersNum and rewardCount at zero, and openPackScreenTemp is destroyed. Second, addPlayerToSpawnedArray runs once per unshown added player, in the same backward index order. It should also confirm that the achievement check runs exactly once when the skip brings the count from a positive value to zero, and never when the count was already zero. Finally, a skip while packReady is false, during setup or after teardown, must change nothing.

@@ -5,7 +5,8 @@
  * in a fixed order: the cash bonus, then the credit bonus, then level-progress players, then newly
  * added players. Each reward is used up as it is shown. The packReady flag gates every call. When
  * a call finds the count already at zero, it destroys the overlay and rebuilds the squad, transfer
- * and upgrade views.
+ * and upgrade views. skipPackRewards uses up every reward not yet shown in the same order, applies
+ * their effects outside the overlay without showing them, and then closes the overlay the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,14 +67,7 @@
                 // gameData.
                 if (gameData.packData.rewardCount == 0)
                 {
-                    Destroy(openPackScreenTemp);
-                    gameData.packData.rewardCount = 0;
-                    packReady = false;
-                    toggleAllPlayerObjects(true);
-                    syncSquadSpawnedList();
-                    redrawSquadScreen();
-                    drawTransferList(gameData.transferData);
-                    CheckForUpgradablePlayers(gameData.playerData);
+                    closeOpenPackScreen();
                 }
                 else
                 {
@@ -87,29 +81,11 @@
                     Destroy(openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("OpenPackScreen-InfoAnchor").GetChild(0).gameObject);
 
                     // The count is decremented before a reward type is chosen, and the achievement
-                    // checks run only on the call that brings it to zero. The collector checks are
-                    // nested, so each higher tier also awards the lower ones. For example,
-                    // numPlayers = 85 awards Collector and VeteranCollector, and SuperCollector
-                    // only if 85 >= Constants.NUMBER_OF_PLAYERS.
+                    // checks run only on the call that brings it to zero.
                     gameData.packData.rewardCount--;
                     if (gameData.packData.rewardCount == 0)
                     {
-                        if (gameData.success == 7)
-                        {
-                            AchievementAchieved(Achievement.type.UltimatePack);
-                        }
-                        if (gameData.clubData.numPlayers >= 50)
-                        {
-                            AchievementAchieved(Achievement.type.Collector);
-                            if (gameData.clubData.numPlayers >= 80)
-                            {
-                                AchievementAchieved(Achievement.type.VeteranCollector);
-                                if (gameData.clubData.numPlayers >= Constants.NUMBER_OF_PLAYERS)
-                                {
-                                    AchievementAchieved(Achievement.type.SuperCollector);
-                                }
-                            }
-                        }
+                        awardOpenPackAchievements();
                     }
                     // The on-screen counter shows the count after the decrement, so it reads 0
                     // while the last reward is displayed.
@@ -236,25 +212,9 @@
                         int progressBarCurLPBefore = squadPd.levelProgress - gameData.packData.levelProgressPlayersCount[gameData.packData.levelProgressPlayersNum];
                         progressBar.fillProgressBar(squadPd.level, squadPd.rating, progressBarCurLPBefore);
                         progressBar.startProgressBarTransition(progressBarCurLPBefore, squadPd.levelProgress, pdPlayerLPTarget, 2f);
-                        // Spawned squad cards are named "squad" plus the player ID. A match
-                        // updates the progress bar and PlayerData on both spawnedPlayerCards and
-                        // spawnedTacticsCards at the same index, which relies on the two lists
-                        // being kept aligned by position.
-                        string key = "squad" + gameData.playerData[playerIndex].playerDataID.ToString();
-                        Util.DebugLog("found: " + key);
-                        Util.DebugLog("addPlayerToSpawnedArray key: " + playerIndex);
-                        for (int i = 0; i < spawnedPlayerCards.Count; ++i)
-                        {
-                            if (spawnedPlayerCards[i].name == key)
-                            {
-                                Util.DebugLog("updating: " + spawnedPlayerCards[i].name + "==" + key);
-                                spawnedPlayerCards[i].transform.Find("CardTemplate-ProgressBar").Find("CardTemplateProgressBar(Clone)").FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(gameData.playerData[playerIndex].level, gameData.playerData[playerIndex].rating, gameData.playerData[playerIndex].levelProgress);
-                                spawnedTacticsCards[i].transform.Find("CardTemplate-ProgressBar").Find("CardTemplateProgressBarSmall(Clone)").FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(gameData.playerData[playerIndex].level, gameData.playerData[playerIndex].rating, gameData.playerData[playerIndex].levelProgress);
-                                spawnedTacticsCards[i].GetComponent<PlayerCard>().PlayerData = gameData.playerData[playerIndex];
-                                spawnedPlayerCards[i].GetComponent<PlayerCard>().PlayerData = gameData.playerData[playerIndex];
-                            }
-                        }
-                        Util.DebugLog("addPlayerToSpawnedArray done");
+                        // The spawned squad and tactics cards of this player are brought up to
+                        // date with the new progress.
+                        refreshSpawnedCardsAfterPack(playerIndex);
                         packReady = true;
                     }
                     else if (gameData.packData.addedPlayersNum > 0)
@@ -331,17 +291,133 @@
     }
 
     /// <summary>
+    /// Skips every reward not yet shown and closes the pack overlay in the same call. Each skipped
+    /// reward is used up in the order openPack would use, and the effects openPack applies outside
+    /// the overlay still happen: level-progress players refresh their spawned cards, newly added
+    /// players are registered among the spawned cards, and the pack achievements are checked when
+    /// the count reaches zero. Like openPack, it does nothing unless packReady is true.
+    /// </summary>
+    public void skipPackRewards()
+    {
+        Util.DebugLog("skipPackRewards rewardCount: " + gameData.packData.rewardCount);
+        if (packReady == true)
+        {
+            packReady = false;
+            // A skip before the rip leaves no first click pending for a later overlay.
+            firstClickOnPack = false;
+            // Each pass mirrors one openPack reveal: the count is decremented, the achievements are
+            // checked on the pass that reaches zero, and then the first remaining reward is used up.
+            // A count already at zero means the last reward was shown, so only the close runs.
+            while (gameData.packData.rewardCount > 0)
+            {
+                gameData.packData.rewardCount--;
+                if (gameData.packData.rewardCount == 0)
+                {
+                    awardOpenPackAchievements();
+                }
+                if (gameData.packData.CashBonus > 0)
+                {
+                    gameData.packData.CashBonus = 0;
+                }
+                else if (gameData.packData.CreditBonus > 0)
+                {
+                    gameData.packData.CreditBonus = 0;
+                }
+                else if (gameData.packData.levelProgressPlayersNum > 0)
+                {
+                    gameData.packData.levelProgressPlayersNum--;
+                    int playerIndex = Array.IndexOf(gameData.playerDataIDs, gameData.packData.levelProgressPlayers[gameData.packData.levelProgressPlayersNum]);
+                    refreshSpawnedCardsAfterPack(playerIndex);
+                }
+                else if (gameData.packData.addedPlayersNum > 0)
+                {
+                    gameData.packData.addedPlayersNum--;
+                    int playerIndex = Array.IndexOf(gameData.playerDataIDs, gameData.packData.addedPlayers[gameData.packData.addedPlayersNum]);
+                    addPlayerToSpawnedArray(playerIndex, -1);
+                }
+            }
+            closeOpenPackScreen();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pack overlay, shows the player objects again and resyncs the spawned list,
+    /// squad screen, transfer list and upgrade check against the updated gameData. packReady is
+    /// left false, so later clicks on the pack are ignored.
+    /// </summary>
+    private void closeOpenPackScreen()
+    {
+        Destroy(openPackScreenTemp);
+        gameData.packData.rewardCount = 0;
+        packReady = false;
+        toggleAllPlayerObjects(true);
+        syncSquadSpawnedList();
+        redrawSquadScreen();
+        drawTransferList(gameData.transferData);
+        CheckForUpgradablePlayers(gameData.playerData);
+    }
+
+    /// <summary>
+    /// Checks the achievements earned by finishing a pack. The collector checks are nested, so each
+    /// higher tier also awards the lower ones. For example, numPlayers = 85 awards Collector and
+    /// VeteranCollector, and SuperCollector only if 85 >= Constants.NUMBER_OF_PLAYERS.
+    /// </summary>
+    private void awardOpenPackAchievements()
+    {
+        if (gameData.success == 7)
+        {
+            AchievementAchieved(Achievement.type.UltimatePack);
+        }
+        if (gameData.clubData.numPlayers >= 50)
+        {
+            AchievementAchieved(Achievement.type.Collector);
+            if (gameData.clubData.numPlayers >= 80)
+            {
+                AchievementAchieved(Achievement.type.VeteranCollector);
+                if (gameData.clubData.numPlayers >= Constants.NUMBER_OF_PLAYERS)
+                {
+                    AchievementAchieved(Achievement.type.SuperCollector);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawned squad cards are named "squad" plus the player ID. A match updates the progress bar
+    /// and PlayerData on both spawnedPlayerCards and spawnedTacticsCards at the same index, which
+    /// relies on the two lists being kept aligned by position.
+    /// </summary>
+    private void refreshSpawnedCardsAfterPack(int playerIndex)
+    {
+        string key = "squad" + gameData.playerData[playerIndex].playerDataID.ToString();
+        Util.DebugLog("found: " + key);
+        Util.DebugLog("addPlayerToSpawnedArray key: " + playerIndex);
+        for (int i = 0; i < spawnedPlayerCards.Count; ++i)
+        {
+            if (spawnedPlayerCards[i].name == key)
+            {
+                Util.DebugLog("updating: " + spawnedPlayerCards[i].name + "==" + key);
+                spawnedPlayerCards[i].transform.Find("CardTemplate-ProgressBar").Find("CardTemplateProgressBar(Clone)").FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(gameData.playerData[playerIndex].level, gameData.playerData[playerIndex].rating, gameData.playerData[playerIndex].levelProgress);
+                spawnedTacticsCards[i].transform.Find("CardTemplate-ProgressBar").Find("CardTemplateProgressBarSmall(Clone)").FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(gameData.playerData[playerIndex].level, gameData.playerData[playerIndex].rating, gameData.playerData[playerIndex].levelProgress);
+                spawnedTacticsCards[i].GetComponent<PlayerCard>().PlayerData = gameData.playerData[playerIndex];
+                spawnedPlayerCards[i].GetComponent<PlayerCard>().PlayerData = gameData.playerData[playerIndex];
+            }
+        }
+        Util.DebugLog("addPlayerToSpawnedArray done");
+    }
+
+    /// <summary>
     /// Builds the pack overlay under the scene object named OverlayCanvas and prepares it for an
-    /// initial pack. It must run before openPack, which reads openPackScreenTemp and the flags set
-    /// here.
+    /// initial pack. It must run before openPack or skipPackRewards, which read openPackScreenTemp
+    /// and the flags set here.
     /// </summary>
     public void setupInitialPack()
     {
         // The fixed pack id 4 selects the pack material loaded by PackAppearance.
         int packId = 4;
 
-        // The gate stays closed while the overlay is built, so openPack ignores clicks until setup
-        // finishes.
+        // The gate stays closed while the overlay is built, so openPack and skipPackRewards ignore
+        // clicks until setup finishes.
         packReady = false;
 
         openPackScreenTemp = Instantiate(openPackScreen, GameObject.Find("OverlayCanvas").transform, false);
@@ -357,7 +433,7 @@
         openPackScreenTemp.transform.FindChild("RewardOuter-Text").FindChild("RewardCount-Text").GetComponent<Text>().text = gameData.packData.rewardCount.ToString();
         packReady = true;
         // Setting firstClickOnPack makes the next openPack play the rip animation before the first
-        // reveal.
+        // reveal. A skip before that click clears it and closes the overlay without the rip.
         firstClickOnPack = true;
 
     }
